The date and time translators cover several DataStage functions that are relative to a base value, but leave out their close relatives. Days since a base date, date and timestamp offsets, and the next weekday are all translated. There is no translation here for SecondsSinceFromTimestamp, TimestampFromSecondsSince, TimeOffsetBySeconds, TimeOffsetByComponents or PreviousWeekdayFromDate, so jobs that use them need manual rework. Please translate these five to the matching Snowflake date arithmetic, with the same argument-count and weekday-name rules as the functions already handled. The output for functions that already translate must not change.

The `translators` table decides which DataStage date and time functions get a Snowflake form. Its relative functions are covered unevenly. DATEFROMDAYSSINCE and DAYSSINCEFROMDATE have entries, but the seconds-on-timestamps pair, TIMESTAMPFROMSECONDSSINCE and SECONDSSINCEFROMTIMESTAMP, has none. Offsets exist for dates and timestamps but not for plain times, and NEXTWEEKDAYFROMDATE has no PREVIOUSWEEKDAYFROMDATE beside it. A call whose name has no entry probably ends up reported as unsupported, so each of these five names leaves a hole in the generated model.

None of the five needs a new kind of SQL. The existing handlers already build the right shape and only fix one word too early: `BuildDateAdd("day", offset, date)` and `BuildDateDiff("day", targetDate, baseDate)` hard-code the date part, and the weekday handler hard-codes `NEXT_DAY`. Making that word a parameter is enough. The alternative is to copy each body with another string in it, but then the argument check and the argument order would exist twice and could drift apart.

I keep the existing handler names and turn them into one-line wrappers over a shared body. The two days-since entries, `TranslateDateFromDaysSince` and the next-weekday entry stay registered exactly as they are, and anything else in this partial class that refers to those methods still compiles. A factory returning a closure, as `TranslateDateAddOffset` is used in the table, would also work. However, it would change the handlers from methods into factories for no gain, since each shared body has only two callers.

The time offsets need only registrations. `TranslateDateAddOffset` takes its date parts as arguments, and the comment beside the entries says that it expects one call argument per part after the base value. TIMEOFFSETBYSECONDS therefore passes `"second"` and takes two arguments. TIMEOFFSETBYCOMPONENTS passes `"hour"`, `"minute"`, `"second"` and takes four. That comment says the components forms expect four and seven arguments, which becomes vague once a second four-argument form exists, so I state that dates and times take four and timestamps take seven.

Argument order is the place where a mistake would be easy and silent. In the functions that build a value, the amount comes first and the base second. In the functions that measure a distance, the measured value comes first and the base second. For TimestampFromSecondsSince(90, base), the shared body passes the first argument as the offset and the second as the base, so the result is a second-based date add of 90 on the base.

For SecondsSinceFromTimestamp, take a first argument of 2024-01-01 00:01:30 and a base of 2024-01-01 00:00:00. Today the table has no entry for the name, so this handler code produces nothing for it. With the new registration, the shared body calls `BuildDateDiff` with `"second"`, the second argument as the start and the first as the end, and Snowflake evaluates that to 90. Swapping the two arguments gives -90. The existing day version uses the same order: 2024-01-03 measured against 2024-01-01 gives 2 both before and after the change.

The local names in the days-since handler are misleading. It calls the first argument `baseDate` and the second `targetDate`, although the count runs from the second to the first, which makes the second one the base. Since this body now also serves timestamps, I rename them to `endValue` and `baseValue` and reword the comment to match. The positions passed to `BuildDateDiff` are the same as before, so the day output is unaffected.

For weekdays, Snowflake has `PREVIOUS_DAY` with the same two arguments as `NEXT_DAY`: a date, and a weekday given by its leading letters. The literal built from `nextDayAbbrev` is therefore valid for both functions, and no second lookup is needed. PreviousWeekdayFromDate on Monday 2024-01-15 with "Thursday" becomes a `PREVIOUS_DAY` call and evaluates to 2024-01-11, while the next-weekday form still gives 2024-01-18. Both functions exclude the input date itself, so asking for "Monday" on that date gives 2024-01-08 and 2024-01-22 respectively.

Mismatched calls keep the behaviour of the shared bodies. The since functions and the weekday functions still require exactly two arguments and otherwise go to `EmitUnsupportedCall`. That applies to the new names too, so a call to TimestampFromSecondsSince with only a number stays unsupported. I do not guess a base timestamp, because a silently assumed base would be worse than a visible gap.

Two Snowflake details need to be known but not worked around. DATEDIFF in seconds counts the second boundaries crossed, so 10:00:00.9 to 10:00:01.1 counts as 1, and DATEADD rounds a fractional amount to a whole number of units. The seconds offset already registered for timestamps probably has the same rounding, so the new functions are at least consistent with it. Adding to a TIME value wraps past midnight: 23:59:50 plus 20 seconds gives 00:00:10. That seems the sensible reading for a time without a date, as long as the base argument is really typed as TIME.

`RegisterDateTimeTranslators` is called from the base constructor, so `DsBasicExpressionToDbtSqlTranslator` gets the new entries without any change of its own. Entries are assigned by index, so a duplicate key would not throw, but the later assignment would win. It still has to be checked that no other registration already claims one of the five names.

Tests should pin the rendered SQL for each new function, above all the argument order of the two seconds functions. They should also pin that DateFromDaysSince, DaysSinceFromDate and NextWeekdayFromDate render exactly as before. One call with a wrong argument count per shared body, a four-argument TimeOffsetByComponents, and a PreviousWeekdayFromDate whose weekday is a column rather than a literal would cover the unsupported paths and the part count.

@@ -157,7 +157,10 @@
             translators["JULIANDAYFROMDATE"] = TranslateJulianDayFromDate;
             translators["DATEFROMJULIANDAY"] = TranslateDateFromJulianDay;
             // The offset handlers take one argument per listed date part after the base value, so
-            // the components forms expect four and seven arguments.
+            // the components forms expect four arguments for dates and times, and seven for
+            // timestamps.
+            translators["TIMEOFFSETBYSECONDS"] = TranslateDateAddOffset("second");
+            translators["TIMEOFFSETBYCOMPONENTS"] = TranslateDateAddOffset("hour", "minute", "second");
             translators["DATEOFFSETBYDAYS"] = TranslateDateAddOffset("day");
             translators["TIMESTAMPOFFSETBYSECONDS"] = TranslateDateAddOffset("second");
             translators["DATEOFFSETBYCOMPONENTS"] = TranslateDateAddOffset("year", "month", "day");
@@ -165,8 +168,11 @@
             translators["DATEFROMDAYSSINCE"] = TranslateDateFromDaysSince;
             translators["DAYSSINCEFROMDATE"] = TranslateDaysSinceFromDate;
             translators["DAYSSINCEFROMDATE2"] = TranslateDaysSinceFromDate;
+            translators["TIMESTAMPFROMSECONDSSINCE"] = TranslateTimestampFromSecondsSince;
+            translators["SECONDSSINCEFROMTIMESTAMP"] = TranslateSecondsSinceFromTimestamp;
             translators["DATEFROMCOMPONENTS"] = TranslateRename("DATE_FROM_PARTS");
             translators["NEXTWEEKDAYFROMDATE"] = TranslateNextWeekdayFromDate;
+            translators["PREVIOUSWEEKDAYFROMDATE"] = TranslatePreviousWeekdayFromDate;
             translators["STRINGTODATE"] = TranslateStringToDate;
             translators["DATETOSTRING"] = TranslateDateToString;
             translators["STRINGTOTIMESTAMP"] = TranslateStringToTimestamp;
@@ -325,36 +331,69 @@
         }
 
         private SqlExpr TranslateDateFromDaysSince(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateValueFromElapsed(call, ctx, "day");
+
+        private SqlExpr TranslateTimestampFromSecondsSince(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateValueFromElapsed(call, ctx, "second");
+
+        /// <summary>
+        /// Adds an elapsed amount, counted in the given date part, to a base date or timestamp. The
+        /// base value is required; a call without it is unsupported.
+        /// </summary>
+        private SqlExpr TranslateValueFromElapsed(
+            DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx, string datePart)
         {
             if (call.Args.Count != 2)
             {
                 return EmitUnsupportedCall(call, ctx);
             }
 
-            // Here the first argument is the day offset and the second the base date, the reverse
-            // of TranslateDaysSinceFromDate's argument order.
+            // The first argument is the elapsed amount and the second the base value, e.g. 90 and
+            // a base timestamp give the moment 90 seconds after that base.
             var offset = Translate(call.Args[0], ctx);
-            var date = Translate(call.Args[1], ctx);
-
-            return BuildDateAdd("day", offset, date);
+            var baseValue = Translate(call.Args[1], ctx);
+
+            return BuildDateAdd(datePart, offset, baseValue);
         }
 
         private SqlExpr TranslateDaysSinceFromDate(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateElapsedSince(call, ctx, "day");
+
+        private SqlExpr TranslateSecondsSinceFromTimestamp(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateElapsedSince(call, ctx, "second");
+
+        /// <summary>
+        /// Counts the given date part between two dates or timestamps; the result is negative when
+        /// the first call argument lies before the second.
+        /// </summary>
+        private SqlExpr TranslateElapsedSince(
+            DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx, string datePart)
         {
             if (call.Args.Count != 2)
             {
                 return EmitUnsupportedCall(call, ctx);
             }
 
-            var baseDate = Translate(call.Args[0], ctx);
-            var targetDate = Translate(call.Args[1], ctx);
-
-            // The target date is passed in the slot that TranslateJulianDayFromDate gives the
-            // epoch, so the day count runs from the second call argument to the first.
-            return BuildDateDiff("day", targetDate, baseDate);
+            var endValue = Translate(call.Args[0], ctx);
+            var baseValue = Translate(call.Args[1], ctx);
+
+            // The base value is passed in the slot that TranslateJulianDayFromDate gives the
+            // epoch, so the count runs from the second call argument to the first.
+            return BuildDateDiff(datePart, baseValue, endValue);
         }
 
         private SqlExpr TranslateNextWeekdayFromDate(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateAdjacentWeekday(call, ctx, "NEXT_DAY");
+
+        private SqlExpr TranslatePreviousWeekdayFromDate(DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx)
+            => TranslateAdjacentWeekday(call, ctx, "PREVIOUS_DAY");
+
+        /// <summary>
+        /// Builds a NEXT_DAY or PREVIOUS_DAY call. Both Snowflake functions take the same weekday
+        /// abbreviations, so one lookup serves both directions.
+        /// </summary>
+        private SqlExpr TranslateAdjacentWeekday(
+            DsBasicExprCall call, DsxBasicExpressionTranslationContext ctx, string snowflakeFunction)
         {
             if (call.Args.Count != 2)
             {
@@ -373,7 +412,7 @@
             var timestamp = Translate(call.Args[0], ctx);
 
             return Sql.FunctionExpr(
-                Sql.SingleNameExpr("NEXT_DAY"),
+                Sql.SingleNameExpr(snowflakeFunction),
                 Sql.ArgumentList(
                     Sql.Argument(timestamp),
                     Sql.Argument(Sql.LiteralExpr(Sql.Literal((LiteralValue)nextDayAbbrev)))));
